A looping action remembers every target it has hit until it is released, so a sustained attack damages each enemy only on its first lap. Let a caller opt in to a looping action striking the same targets again each lap, with default behaviour unchanged.

HitterMap records the targets each hit box group has already struck, and its comment says only Release clears it. For an action that plays once, that is the right lifetime. For a looping one it means the record from the first lap still applies on every later lap. If group G hits target A on lap one, A stays listed under G, so cheakHitted keeps answering that A is already hit for as long as the action runs. A spinning or channelled attack therefore lands once per enemy, however many laps it makes.

I want this as an opt-in on the action, off by default, because existing looping actions may well rely on the single hit. Clearing in Reset instead would not help, since a lap ending is not a reset, and Release already clears the record of every action it sends back. The existing resetHitData helper already does the clearing Release needs, so I reuse it. That also drops lastHittedObject at each wrap, which a caller who turns the option on will notice, so the comment on hitAgainOnLoop says so.

The position of the clearing matters. The end commands run in the same end-of-action check, and one of them may itself deal a hit. If the record were emptied before them, A could be struck twice in one lap and then be blocked for the next. Clearing after them keeps the finished lap's record valid to its very end. The condition also tests _isLoop, so setting the option on an action that plays once has no effect.

Released actions go back through SkillActionManager and are probably handed out again, so Release has to switch the option off just as it puts speed back to 1; otherwise one caller's choice would leak into the next use. A test should pin three cases: with the option off, A is still blocked on lap two; with it on, A is blocked through the end commands of lap one and free afterwards; and after Release the option reads false.

@@ -142,9 +142,17 @@
 
         /// <summary>
         /// Records the targets already hit, per hit box group. addHitted fills it and cheakHitted
-        /// reads it. Only Release clears it; Reset does not.
+        /// reads it. Release clears it, and so does the end of each lap when hitAgainOnLoop is set;
+        /// Reset does not.
         /// </summary>
         public Dictionary<HitBoxGroupInput, List<IObjView>> HitterMap = new Dictionary<HitBoxGroupInput, List<IObjView>>();
+
+        /// <summary>
+        /// When true, a looping action forgets its hits, lastHittedObject included, at the end of
+        /// each lap, so the same targets can be hit again. It has no effect on an action that plays
+        /// once, and Release sets it back to false.
+        /// </summary>
+        public bool hitAgainOnLoop = false;
         #region 构造析构
         public void initObjView(IObjView obj)
 		{
@@ -162,12 +170,13 @@
         }
 
         /// <summary>
-        /// Only speed and hit data are cleared here; frame position and once-event flags are left
-        /// for Reset.
+        /// Only speed, hitAgainOnLoop and hit data are cleared here; frame position and once-event
+        /// flags are left for Reset.
         /// </summary>
         public void Release()
         {
             speed = 1;
+            hitAgainOnLoop = false;
             resetHitData();
             SkillActionManager.instance.DestroySkillAction(this);
         }
@@ -285,6 +294,13 @@
                 if (endActionFunctions.Count > 0)
                 {
                     executeActionFunctionCommand(endActionFunctions);
+                }
+
+                // Cleared after the end commands, so a hit they deal still counts for the lap that
+                // has just finished.
+                if (_isLoop && hitAgainOnLoop)
+                {
+                    resetHitData();
                 }
             }
         }
